Saving a game does not save all of it. Save writes the GameSave row, the player and the session, but leaves out items, slots and units, so anything assigned to those collections or changed inside them since the last Set call is lost on the next load.

Save should store whatever items, slots and units the save holds. A collection that is null must leave its stored rows alone, and an empty one should clear them. The Set methods keep writing immediately. Slots must also be null after Reset, as Items and Units already are, so an old game's slots cannot return with a later Save.

Save currently does three things after raising the loaded flag: it replaces the GameSave row, the player row with its name list, tags and counters, and the session row. It ends at the session insert. Nothing in it touches items, slots or units, although the class holds all three in fields beside the player and session.

The only code that writes those collections is in SetItems, SetSlots and SetUnits. Each one stores the array it is given in the field, empties the matching table and inserts the elements one by one. So the table matches the field only at the moment of the Set call. If a caller later alters an element of the array, or puts another array in through the property, the field moves on and the table does not.

That is an easy trap, because the name Save promises the whole state and returns normally. The caller sees the right values in memory until the next load, when the older rows come back. The tests always call SetSlots before Save, so that sequence works today and has to keep working.

Take slots as an example. A save gets one IntListRecord with Index 1 and Ids 3, 7, 12 through SetSlots, and the row is written. The player then loses the last entry, so the code sets Ids on that same record to 3, 7 and calls Save. Under the present lines the slot row keeps the text made from 3, 7, 12, and a later load returns three ids. Under the new lines Save formats the record again and rewrites the table, so the load returns 3 and 7.

The smallest approach would be to tell callers to run all three Set methods before each Save. I don't want that, since it leaves the rule in every caller's head and one forgotten call loses data quietly. Tracking changes with a flag per collection looks cheaper at run time, but a flag raised when an array is assigned says nothing about an element altered in place, and that is the more likely case. Writing what is held is the only version that is right without cooperation from the record types.

I therefore move the empty-and-insert part of each Set method into a private writer that works from the field, and call the same writer from Save. The Set methods still raise the flag, store the array and write at once, so their callers get the same rows as before. Sharing the writer matters most for slots, where the id list has to be turned into its text column before each insert. A second copy of that loop in Save could easily miss the step and store stale text.

I considered one generic writer for all three tables. It would need type constraints that agree with whatever LocalDatabase declares on its own generic methods, and slots would still need their extra formatting step. Three short methods that repeat calls already made here are plainer and carry no such dependency.

Null needs a deliberate meaning. A fresh instance that has neither loaded nor been given a collection holds null for it, while the table may well contain rows. Today Save leaves those rows alone, and it must go on doing so, otherwise saving from such an instance would wipe data it never looked at. So Save calls a writer only when the field is not null. An empty array is different: it says there are no items, and the writer empties the table and inserts nothing.

The null check belongs in Save and not in the writers. SetItems with a null argument today empties the table and then fails in its loop. With the check inside the writer, that call would turn into a silent no-op. Keeping the writers free of it means a wrong call to a Set method fails the way it does now, in the same order.

Reset has to change along with this. It clears the item, slot and unit tables but nulls only items and units, so the slots array of the old game stays in memory. At present that is mostly harmless, because Save never writes slots. Once Save does, a Reset followed by Save would put the slots 3, 7, 12 straight back into the new game's table. Nulling slots next to the other two closes that, and a caller reading Slots right after Reset now gets null. Player and session keep their rows and fields as they do today, and the comment there should say which fields are cleared and why.

The collections go after the session in Save. If a record fails while it is formatted or inserted, the GameSave row, player and session have already been written, just as they are today. The reverse order would let a bad slot prevent the player from being stored. There is no transaction around any of this at present, and I am not adding one: it would rest on something LocalDatabase may or may not offer, and it is a separate question from which data gets saved.

There is a cost. Each Save now deletes and inserts every item, slot and unit it holds, where before it wrote none of them. For the handful of rows a save like this probably has, that should not matter, but if Save is called very often it is worth checking how long it takes on a device. Slots are also formatted again on each Save. FormatIds appears to derive the text purely from the ids, so running it twice should give the same text, though that is something to confirm in IntListRecord.

The existing round trip remains sound. After SetSlots and then Save, the slot table is emptied before the second insert, so there is still exactly one row for the test's Single call, with ids 3, 7 and 12. The header comment needs new wording too, since it lumps Save with the Set methods and does not say what happens to a null collection or that Reset clears the fields.

Tests should pin four things. A slot whose ids change after SetSlots comes back changed after Save and a load, and the same holds for an array assigned through the Items property. A save whose collections are null leaves existing rows in place when it is saved. An empty array leaves an empty table. Finally, Reset followed by Save, with a player present because Save still requires one, leaves no slot rows behind. That last case is the one most likely to break unnoticed if someone later adds a fourth collection and forgets Reset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a save's chapter, stage and score as a SQLite row, and stores the player, session, items,
  * slots and units in their own tables through LocalDatabase. The constructor makes sure the tables
- * exist. Save and the Set methods replace table contents and mark the save as loaded. Load reads
- * everything back only when that flag is set, and Reset clears the save-level tables and the flag.
+ * exist. Save writes everything the save holds, while each Set method writes one collection at
+ * once; both mark the save as loaded. A collection that is null is not written, so its stored rows
+ * stay. Load reads everything back only when that flag is set, and Reset clears the save-level
+ * tables, the collections and the flag.
  * Each write empties its table before inserting, so the table is left with only the rows of that
  * write.
  */
@@ -143,6 +145,10 @@
 
 
         /// <summary>
+        /// Writes the GameSave row, the player, the session and the collections held in Items,
+        /// Slots and Units, including elements changed in place since they were loaded or set.
+        /// A null collection was never loaded or given to this instance, so its stored rows are
+        /// left alone; an empty array empties its table.
         /// Player must be non-null here, because its name list, tag and counter save methods are
         /// called before it is inserted.
         /// </summary>
@@ -160,38 +166,71 @@
 
             database.DeleteAll<StatsRecord>();
             database.Insert(this.session, true);
+
+            // The collections go last, so a record that fails to write does not keep the player
+            // and session from being stored.
+            if (items != null)
+            {
+                WriteItems();
+            }
+            if (slots != null)
+            {
+                WriteSlots();
+            }
+            if (units != null)
+            {
+                WriteUnits();
+            }
         }
 
         public void SetItems(RawMapConfig[] newItems)
         {
             isLoaded = true;
             items = newItems;
+            WriteItems();
+        }
+
+        public void SetSlots(IntListRecord[] newSlots)
+        {
+            isLoaded = true;
+            slots = newSlots;
+            WriteSlots();
+        }
+
+        public void SetUnits(GridCoord[] newUnits)
+        {
+            isLoaded = true;
+            units = newUnits;
+            WriteUnits();
+        }
+
+        // The writers below replace a whole table with the collection held in the field. They are
+        // shared by Save and the Set methods; Save skips them for a null collection.
+        void WriteItems()
+        {
             database.DeleteAll<RawMapConfig>();
-            foreach (var c in newItems)
+            foreach (var c in items)
             {
                 database.Insert(c, true);
             }
         }
 
-        public void SetSlots(IntListRecord[] newSlots)
-        {
-            isLoaded = true;
-            slots = newSlots;
+        void WriteSlots()
+        {
             database.DeleteAll<IntListRecord>();
-            foreach (var c in newSlots)
+            foreach (var c in slots)
             {
                 // Turns the id list into the text column that ParseIdsText reads back in Load.
+                // Done on every write, because the ids may have changed since the last one.
                 c.FormatIds();
                 database.Insert(c, true);
             }
         }
 
-        public void SetUnits(GridCoord[] newUnits)
-        {
-            isLoaded = true;
-            units = newUnits;
+        void WriteUnits()
+        {
             database.DeleteAll<GridCoord>();
-            foreach (var c in newUnits)
+            foreach (var c in units)
             {
                 database.Insert(c, true);
             }
@@ -200,10 +239,12 @@
         //选择新存档
         public void Reset()
         {
-            // Only the GameSave, item, slot and unit rows are cleared. Player and session keep
-            // their rows and fields.
+            // Only the GameSave, item, slot and unit rows are cleared, together with the three
+            // collection fields, so that a later Save has no old collection to write back.
+            // Player and session keep their rows and fields.
             isLoaded = false;
             items = null;
+            slots = null;
             units = null;
             database.DeleteAll<GameSave>();
             database.DeleteAll<RawMapConfig>();
